The per-unit fuel report shows only sums and counts. Comparing a large unit with a small one means working out shares and averages by hand. For each unit, the table should also show its share of the report's total usage, its loss as a percentage of its usage, the average amount per refuelling and the average amount per loss. These figures should show zero where there is nothing to divide by, and should not be added up in the summary row. Headings should reuse the existing translations. Existing columns must keep their names, values and order, with the new ones after them, in the report data too.

The report puts six columns in the grid: the unit name, fuel used, fuel tanked, the number of refuellings, fuel lost and the number of losses. Five of them are plain totals. A unit with many vehicles naturally has bigger numbers than a small one, so the table says who uses most but not who loses an unusual part of its fuel, or whose refuellings are oddly small. The reader has to divide one column by another for every row.

Everything needed for those divisions is already in the dataset. Recalculate walks EntryTable and copies seven values per row into ResultTable: the owner ID, the name and the five figures. The query does not have to change, because each wanted figure is a quotient of two numbers that are already there, or of one number and the sum over all rows. I compute them in Recalculate, next to the copying, and leave the SQL text alone.

Computing the ratios in the SELECT is the other obvious place, and it does not work for the share. The query runs separately for each selected unit, so no single execution knows the usage of the whole report. The total is available only once all rows are in EntryTable, which is what Recalculate works from. Splitting the work, with three ratios in SQL and one in C#, would spread one idea over two languages for no gain.

Computing them in the table class is the second alternative. SetContent hands ResultTable to the grid as a whole and the columns bind to it by name, so a derived value has to be a column of that table to appear at all. Keeping it in the dataset also makes the figures available to anything else that works with RZZP_JO_DataSet. RzzpJoChart holds one too. It probably reads its columns by name and is unaffected by four extra ones, but that is worth checking.

The total has to be known before the first output row is filled, so I sum SumFuel over EntryTable in a separate pass ahead of the loop. The base of the share is therefore exactly the rows the report presents, the same rows that produce the fuel figures in the grid. If an owner were to come back for two selected units, both rows would count in the total as they do in the fuel column, and the shares would still add up to a hundred.

Take two units. The first has 300 used, 200 tanked in 4 refuellings and 15 lost in 3 losses. The second has 100 used and no refuellings or losses. Today the result rows hold just those numbers. With the new columns the total usage is 400, so the first unit gets a share of 75, a loss percentage of 5, an average refuelling of 50 and an average loss of 5. The second gets a share of 25 and zero in the other three.

Those zeros are a deliberate choice. Dividing a double by zero in C# does not throw; it yields NaN or infinity, and neither belongs in a report cell. An empty cell would arguably be more precise, but how the grid treats a missing value in a numeric column still has to be checked, and a zero average beside a zero count is easy to read correctly. The weak case is a unit with losses and no recorded usage: its loss percentage reads 0.0 although a loss exists. The absolute loss is in the same row, so nothing is hidden.

I require the divisor to be greater than zero, not merely different from it. The query negates usage and loss, so ordinary data gives positive sums. A negative usage total would mean odd source data, and a percentage taken from it would have a misleading sign. Zero is the safer answer there as well.

Nulls need attention too. SUM returns NULL when every value it sees is NULL, and the present assignments copy such a value straight through as DBNull. I keep that copying untouched, so the existing columns hold what they hold now. The arithmetic goes through a small conversion that reads DBNull as zero, because Convert.ToDouble throws on it. A unit with a null usage then adds nothing to the total and gets a share of zero.

The summary row matters as well. The five numeric columns pass true as the third argument of AddColumn, which probably is what makes the grid total them. Adding up averages or loss percentages of different units gives a number that means nothing, so the new columns pass false through the same overload and keep the F1 format and right alignment. Only the share could be summed sensibly, and its total would always be a hundred, or zero when there is no usage, so I treat all four alike.

Headings raise a translation question. New keys would need entries in the language resources, and a missing key would probably show up as an ugly heading. The existing labels already name both sides of every division, so I join them with a slash, for instance the tanked fuel label over the refuelling count label, and add a percent sign in brackets for the two percentages. The result is long but exact in every language, and I give these columns a width of 150 to make room.

Column names are the other weak spot. Each one is typed as a literal in the dataset constructor, in Recalculate and, except for the row key, in InitContent, and the comments there warn that the spellings must agree. Four more columns would mean a dozen more literals to keep in step. I give each name one public constant on the dataset and use it in all three places, and for the row key in SetContent. The constants carry the same strings as today, so code that looks a column up by its literal name keeps working. The source names such as SumFuel stay literals, since they belong to the query.

Order is something a user would notice. Placing each ratio beside its source column would read slightly better, but it would shift the columns people are used to, and anything that addresses columns by position would break. I append the four at the end, both in ResultTable and in the grid. The cost is a wider table that may need horizontal scrolling.

Tests should fill EntryTable by hand and call Recalculate, so no database is needed. The two-unit example pins the shares, the percentage and both averages. Further cases are a unit with zero counts, one with a null SumFuel, a report whose usage is zero throughout, and an empty EntryTable, which must still give no rows and return true. One more check should confirm that the first seven result columns keep their names, order and values. The headings and the absence of totals under the new columns are best confirmed by looking at the grid.

@@ -1,7 +1,9 @@
 /*
  * Shows a per-organization-unit fuel report as a table. RZZP_JO_DataSet runs one prepared query
  * for each selected unit and loads the rows into EntryTable. Recalculate copies those rows into
- * ResultTable under its own column names. RzzpJoTable binds ResultTable to its grid by column name
+ * ResultTable under its own column names and adds ratios that make units of different size
+ * comparable: share of the total usage, loss as a percentage of usage, average refuelling and
+ * average loss. RzzpJoTable binds ResultTable to its grid by column name
  * and fills a header with the period and the aggregation name. ReportData must be assigned before
  * SetContent runs. GetParameters turns a clicked row's owner ID into parameters for the "RZZP_PO"
  * report.
@@ -136,15 +138,20 @@
             BrwsTable = TableView;
             Header = RzzpJoHead;
 
-            // The second argument of each call names a ResultTable column created in the
-            // RZZP_JO_DataSet constructor, so renaming a column on one side requires the same
-            // change on the other.
-            AddColumn(new TextColumn(LC.Localizer["StdReports.ColOrgUnit"], 190), "OwnerName");
-            AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelUse"], 120), "Fuel", true, "F1").Alignment = ColumnAlignment.Right;
-            AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelTank"], 120), "FuelTank", true, "F1").Alignment = ColumnAlignment.Right;
-            AddColumn(new NumberColumn(LC.Localizer["StdReports.ColTankCnt"], 120), "TankCnt", true).Alignment = ColumnAlignment.Right;
-            AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelLoss"], 120), "FuelLoss", true, "F1").Alignment = ColumnAlignment.Right;
-            AddColumn(new NumberColumn(LC.Localizer["StdReports.ColLossCnt"], 120), "LossCnt", true).Alignment = ColumnAlignment.Right;
+            // The second argument of each call names a ResultTable column through the constants of
+            // RZZP_JO_DataSet, which its constructor and Recalculate use as well.
+            AddColumn(new TextColumn(LC.Localizer["StdReports.ColOrgUnit"], 190), RZZP_JO_DataSet.ColOwnerName);
+            AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelUse"], 120), RZZP_JO_DataSet.ColFuel, true, "F1").Alignment = ColumnAlignment.Right;
+            AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelTank"], 120), RZZP_JO_DataSet.ColFuelTank, true, "F1").Alignment = ColumnAlignment.Right;
+            AddColumn(new NumberColumn(LC.Localizer["StdReports.ColTankCnt"], 120), RZZP_JO_DataSet.ColTankCnt, true).Alignment = ColumnAlignment.Right;
+            AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelLoss"], 120), RZZP_JO_DataSet.ColFuelLoss, true, "F1").Alignment = ColumnAlignment.Right;
+            AddColumn(new NumberColumn(LC.Localizer["StdReports.ColLossCnt"], 120), RZZP_JO_DataSet.ColLossCnt, true).Alignment = ColumnAlignment.Right;
+
+            // The ratios come last, so the sums and counts keep their places in the grid.
+            AddRatioColumn(LC.Localizer["StdReports.ColFuelUse"] + " (%)", RZZP_JO_DataSet.ColFuelShare);
+            AddRatioColumn(RatioLabel("StdReports.ColFuelLoss", "StdReports.ColFuelUse") + " (%)", RZZP_JO_DataSet.ColLossPercent);
+            AddRatioColumn(RatioLabel("StdReports.ColFuelTank", "StdReports.ColTankCnt"), RZZP_JO_DataSet.ColTankAvg);
+            AddRatioColumn(RatioLabel("StdReports.ColFuelLoss", "StdReports.ColLossCnt"), RZZP_JO_DataSet.ColLossAvg);
 
 
             // Adds the context menu entry whose symbol GetParameters answers with drill-down
@@ -160,6 +167,23 @@
             InitBrwsTableColumnsHints();
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a right-aligned column for a percentage or an average. It takes no part in the
+        /// summary row, because a sum of ratios of different units has no meaning.
+        /// </summary>
+        private void AddRatioColumn(string label, string columnName)
+        {
+            AddColumn(new DoubleColumn(label, 150), columnName, false, "F1").Alignment = ColumnAlignment.Right;
+        }
+
+        /// <summary>
+        /// Builds the heading of a ratio from the localized headings of the two columns it divides.
+        /// </summary>
+        private static string RatioLabel(string partKey, string wholeKey)
+        {
+            return LC.Localizer[partKey] + " / " + LC.Localizer[wholeKey];
         }
 
         public override void Localize()
@@ -192,7 +216,7 @@
             TableView.BeginUpdate();
             // Names IdOwner as the row key column; GetParameters casts the index it receives to
             // int as an organization unit ID.
-            TableView.IndexNameCol = "IdOwner";
+            TableView.IndexNameCol = RZZP_JO_DataSet.ColIdOwner;
             TableView.AddRows(mReportData.ResultTable);
             TableView.EndUpdate();
         }
@@ -224,18 +248,43 @@
 
     public class RZZP_JO_DataSet : ReportDataSet
     {
+        // Names of the ResultTable columns. The constructor, Recalculate and RzzpJoTable refer to
+        // the columns through these constants only.
+        public const string ColIdOwner = "IdOwner";
+        public const string ColOwnerName = "OwnerName";
+        public const string ColFuel = "Fuel";
+        public const string ColFuelTank = "FuelTank";
+        public const string ColTankCnt = "TankCnt";
+        public const string ColFuelLoss = "FuelLoss";
+        public const string ColLossCnt = "LossCnt";
+
+        // Usage of the unit as a percentage of the usage of all rows in the report.
+        public const string ColFuelShare = "FuelShare";
+        // Loss of the unit as a percentage of its own usage.
+        public const string ColLossPercent = "LossPercent";
+        // Average amount per refuelling.
+        public const string ColTankAvg = "TankAvg";
+        // Average amount per loss.
+        public const string ColLossAvg = "LossAvg";
+
         RzzpJoParamsObj mParam;
 
         public RZZP_JO_DataSet()
         {
-            // These names must match the names used in Recalculate and in RzzpJoTable.InitContent.
-            AddColumn(ResultTable, "IdOwner", System.Type.GetType("System.Int32"));
-            AddColumn(ResultTable, "OwnerName", System.Type.GetType("System.String"));
-            AddColumn(ResultTable, "Fuel", System.Type.GetType("System.Double"));
-            AddColumn(ResultTable, "FuelTank", System.Type.GetType("System.Double"));
-            AddColumn(ResultTable, "TankCnt", System.Type.GetType("System.Int32"));
-            AddColumn(ResultTable, "FuelLoss", System.Type.GetType("System.Double"));
-            AddColumn(ResultTable, "LossCnt", System.Type.GetType("System.Int32"));
+            // Values copied from EntryTable.
+            AddColumn(ResultTable, ColIdOwner, System.Type.GetType("System.Int32"));
+            AddColumn(ResultTable, ColOwnerName, System.Type.GetType("System.String"));
+            AddColumn(ResultTable, ColFuel, System.Type.GetType("System.Double"));
+            AddColumn(ResultTable, ColFuelTank, System.Type.GetType("System.Double"));
+            AddColumn(ResultTable, ColTankCnt, System.Type.GetType("System.Int32"));
+            AddColumn(ResultTable, ColFuelLoss, System.Type.GetType("System.Double"));
+            AddColumn(ResultTable, ColLossCnt, System.Type.GetType("System.Int32"));
+
+            // Values computed in FillRatios.
+            AddColumn(ResultTable, ColFuelShare, System.Type.GetType("System.Double"));
+            AddColumn(ResultTable, ColLossPercent, System.Type.GetType("System.Double"));
+            AddColumn(ResultTable, ColTankAvg, System.Type.GetType("System.Double"));
+            AddColumn(ResultTable, ColLossAvg, System.Type.GetType("System.Double"));
         }
 
         public override IReportParameters Parameters
@@ -255,18 +304,24 @@
 
         public override bool Recalculate()
         {
+            // The share of each unit refers to the usage of the whole report, so the total has to
+            // be known before the first row is filled.
+            double totalFuel = SumEntryFuel();
+
             // Each EntryTable row becomes exactly one ResultTable row. Source names differ from
             // result names: idOwner becomes IdOwner and SumFuel becomes Fuel.
             foreach (DataRow inrow in EntryTable.Rows)
             {
                 DataRow outrow = ResultTable.NewRow();
-                outrow["IdOwner"] = inrow["idOwner"];
-                outrow["OwnerName"] = inrow["OwnerName"];
-                outrow["Fuel"] = inrow["SumFuel"];
-                outrow["FuelTank"] = inrow["FuelTank"];
-                outrow["TankCnt"] = inrow["TankCnt"];
-                outrow["FuelLoss"] = inrow["FuelLoss"];
-                outrow["LossCnt"] = inrow["LossCnt"];
+                outrow[ColIdOwner] = inrow["idOwner"];
+                outrow[ColOwnerName] = inrow["OwnerName"];
+                outrow[ColFuel] = inrow["SumFuel"];
+                outrow[ColFuelTank] = inrow["FuelTank"];
+                outrow[ColTankCnt] = inrow["TankCnt"];
+                outrow[ColFuelLoss] = inrow["FuelLoss"];
+                outrow[ColLossCnt] = inrow["LossCnt"];
+
+                FillRatios(outrow, totalFuel);
 
                 ResultTable.Rows.Add(outrow);
             }
@@ -275,6 +330,53 @@
             UseResultTable = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the fuel usage of all rows loaded into EntryTable.
+        /// </summary>
+        private double SumEntryFuel()
+        {
+            double total = 0.0;
+            foreach (DataRow inrow in EntryTable.Rows)
+            {
+                total += ToAmount(inrow["SumFuel"]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Computes the ratio columns of a result row from the sums and counts already copied into
+        /// it. For example, usage 300 out of 400 gives a share of 75, and 200 tanked in 4
+        /// refuellings gives an average of 50.
+        /// </summary>
+        private static void FillRatios(DataRow row, double totalFuel)
+        {
+            double fuel = ToAmount(row[ColFuel]);
+            double fuelTank = ToAmount(row[ColFuelTank]);
+            double fuelLoss = ToAmount(row[ColFuelLoss]);
+
+            row[ColFuelShare] = Ratio(100.0 * fuel, totalFuel);
+            row[ColLossPercent] = Ratio(100.0 * fuelLoss, fuel);
+            row[ColTankAvg] = Ratio(fuelTank, ToAmount(row[ColTankCnt]));
+            row[ColLossAvg] = Ratio(fuelLoss, ToAmount(row[ColLossCnt]));
+        }
+
+        /// <summary>
+        /// Divides part by whole. Gives 0 when whole is not positive, so that a unit without
+        /// refuellings, losses or usage does not put NaN or infinity into the report.
+        /// </summary>
+        private static double Ratio(double part, double whole)
+        {
+            return whole > 0.0 ? part / whole : 0.0;
+        }
+
+        /// <summary>
+        /// Reads a sum or a count for the calculations, taking a database NULL as 0.
+        /// </summary>
+        private static double ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0.0 : Convert.ToDouble(value);
         }
 
         public override bool ReadData()
@@ -290,7 +392,8 @@
 
                 // Usage and loss are negated before summing, so source rows of -5 and -3 yield
                 // SumFuel 8. Grouping by owner gives one row per owner returned by fuelUsage2 for
-                // the current @idOwner.
+                // the current @idOwner. A SUM over NULL values only is NULL; the ratios computed in
+                // Recalculate take it as 0.
                 sqlStmt.Append(" SELECT SUM(-fu.fuelUsage) AS SumFuel, SUM(fu.fuelTank) AS FuelTank, SUM(fu.fuelTankCnt) AS TankCnt, ");
                 sqlStmt.Append("        SUM(-fu.fuelLoss) AS FuelLoss, SUM(fu.fuelLossCnt) AS LossCnt, fu.idOwner, RTRIM(o.name) AS OwnerName ");
                 sqlStmt.Append("   FROM fuelUsage2(@idOwner, NULL, @start, @stop, 0, @idAgg) fu ");
